Assigning SelectedDate to the history date navigation bar has no visible effect: the label stays blank and the previous and next buttons ignore clicks. The bar should show the assigned day and step from it, and go blank when the date is cleared, so that hosts can use it.

The bar keeps two notions of the date. The buttons step from `_currentDate`, whose own comment says that only `SetDate` writes it, that its default value makes both click handlers ignore clicks, and that `SelectedDate` is written but never read. So a host that assigns `SelectedDate` changes only the stored property. `SetDate` is probably reached only from the click handlers, which would mean that the bar can never leave its initial state.

I want every change of `SelectedDate` to refresh the bar. Doing that in the property setter would miss bindings and styles, which set the styled property without going through it, so I register a class handler on `SelectedDateProperty.Changed`. The handler updates `_currentDate`, the label and the next button, but does not write `SelectedDate` back, because that could replace the host's time or offset and cause another notification. It also leaves `DateChanged` alone, since that event carries a step direction and an assignment has none.

Suppose the host assigns 2024-05-10 15:30 +00:00. At present `_currentDate` stays at its default and clicks are ignored. With the handler, `_currentDate` becomes 2024-05-10 at midnight, the label reads "2024-05-10", and the next button is enabled if that day lies before today. I take the calendar day as the value states it, with no conversion to local time. Assigning null yields the default date and an empty label, and a year below 1900 is treated the same way.

Hosts can now supply any date, so `UpdateNextButtonState` needs care: `_currentDate.AddDays(1)` throws for 9999-12-31. Comparing `_currentDate.Date < DateTime.Today` gives the same answer for ordinary dates and simply disables the button for that one. Tests should pin down a past date, today, a future date including the maximum, null after a real date, and a year such as 1899, and should check that assignment alone raises no `DateChanged`.

@@ -24,9 +24,9 @@
     private readonly Button _nextButton;
     private readonly TextBlock _dateText;
     /// <summary>
-    /// Date the buttons step from. Only SetDate writes it, and the value default(DateTime) makes
-    /// both click handlers ignore clicks. It is kept apart from SelectedDate, which this class
-    /// writes but never reads.
+    /// Date the buttons step from. It follows the calendar day of SelectedDate, and the value
+    /// default(DateTime), used when there is no usable date, makes both click handlers ignore
+    /// clicks.
     /// </summary>
     private DateTime _currentDate;
 
@@ -49,6 +49,11 @@
     /// </summary>
     public static readonly StyledProperty<DateTimeOffset?> SelectedDateProperty =
         AvaloniaProperty.Register<HistoryDateNavigationBar, DateTimeOffset?>(nameof(SelectedDate));
+
+    static HistoryDateNavigationBar()
+    {
+        SelectedDateProperty.Changed.AddClassHandler<HistoryDateNavigationBar>((bar, _) => bar.OnSelectedDateChanged());
+    }
 
     /// <summary>
     /// 构造函数
@@ -157,9 +162,18 @@
         UpdateNextButtonState();
     }
 
+    private void OnSelectedDateChanged()
+    {
+        var date = SelectedDate.GetValueOrDefault().Date;
+        // A missing date, or one before year 1900, leaves the bar blank and the buttons inert.
+        _currentDate = date.Year < 1900 ? default : date;
+        _dateText.Text = _currentDate == default ? "" : _currentDate.ToString("yyyy-MM-dd");
+        UpdateNextButtonState();
+    }
+
     private void UpdateNextButtonState()
     {
         // This uses the same today limit as OnNextClick.
-        _nextButton.IsEnabled = _currentDate.AddDays(1).Date <= DateTime.Today;
+        _nextButton.IsEnabled = _currentDate.Date < DateTime.Today;
     }
 }
